The grid's ViewData can insert and delete rows, columns and categories, but it cannot reorder them. To change the order, a caller has to delete the entry and insert it again. The new row then starts with an empty cell list, and a new column gets a placeholder cell description.

Please add MoveRow, MoveColumn and MoveCategory, each placing an entry before or after another one without losing its data. A row takes its children along and stays under its parent; a category takes its items along. Category rows may only move through MoveCategory. Impossible moves must raise DataBindingException and leave the order untouched.

This class keeps order and content apart. The order lists hold identifiers, and the association tables map each identifier to its cells. The comment on the fields says that both must be changed together, which is right for inserting and deleting. A pure change of order is different, because the identifiers stay the same and the tables need no update at all. The class offers no operation for that case today.

The only way to reorder is therefore to delete and insert again, and that is lossy. InsertRow registers an empty ArrayList for the new identifier and leaves it to subclasses to fill the list. InsertColumn registers a CellDescription built from ObjectAttributeFactory(null, "newCol"), so the original member name, index and item hash are gone. A caller who only wants a different order has to rebuild all of this.

I add three operations: MoveRow, MoveColumn and MoveCategory. Each takes the entry, a target entry and the same directionFlag convention as the insert methods, where true means after and false means before. Each returns an IAreaData for what has moved, again like the insert methods. Callers have to know these names, so they are public, and they are virtual because InsertRow, InsertColumn and InsertCategory are virtual too.

One alternative is to implement a move as delete plus insert inside the class and to save and restore the cell data around it. I reject that, because subclasses override these virtual methods and would run their own side effects for a row that never really leaves the grid. Rearranging the order list directly is both simpler and safer. Another alternative is a setter for the whole order, but then every caller would have to guarantee that no identifier is lost or duplicated.

For rows, the hierarchy is the difficult part. Children are recognised as the consecutive rows behind their parent, so a parent that moves alone would leave its children under the wrong row. MoveRow therefore takes the row together with what GetParentAndChildrenRows reports, as one block. With directionFlag true, the block goes behind the target's own children as well, so it never splits the target from them.

The position alone also does not decide who the parent is, since GetParent does, and GridViewData for example overrides it. If a row could land among the children of another parent, order and hierarchy would contradict each other. I therefore require both rows to have the same parent and throw a DataBindingException with ProblemsWithReferences otherwise. I compare parents by reference, which should match how the children are collected. Where all parents are null, every row is a sibling and this check never rejects anything.

Take the rows A, B, C, D without hierarchy, and MoveRow(A, C, true). Today the caller deletes A and inserts it after C, which gives B, C, A, D, but A now has an empty list. Under the new code, start is 0, target is 2 and the position is 3. Because the position lies behind the block, it drops by the block length 1 to 2. Taking A out leaves B, C, D, and inserting at 2 gives B, C, A, D with the cells of A untouched.

That correction by the block length is the one place where an off-by-one error is likely, so rows and categories share it in MoveRowBlock. It also covers moves that change nothing. If an entry is moved before itself, the position equals start. If it is moved after itself, the position is start plus count and falls back to start. No special case for equal identifiers is needed there.

For columns, there is no hierarchy and one entry moves at a time. With the columns c1, c2, c3, MoveColumn("_mostrightcolumn_", "c1", false) has start 2 and target 0, so the result is c3, c1, c2. I rely on IndexOfColumn to resolve the two marker identifiers, and on IndexFromRow for the row markers, instead of writing that resolution again. The index passed to AddColumn is a position in each row's object list and not a display position. A caller such as DeviceOnlineAccessViewData, which registers "MACAddress" with index 4, therefore keeps reading the same value after a move. I say so in the comment there.

Categories need their own operation, because they live in two orders: the category identifier is also a row identifier, and categoryOrderList keeps a second sequence. If MoveRow accepted a category row, the two sequences would drift apart and the next InsertCategory could place its row wrongly. MoveRow therefore refuses such a row, and MoveCategory updates both sequences. It treats every row up to the next category row as belonging to the category, which also works in a view that defines no parents.

With the rows K1, a, b, K2, c and MoveCategory(K1, K2, true), the block of K1 starts at 0 and has 3 rows, and the block of K2 ends at 5. The position 5 drops by 3 to 2, so the rows become K2, c, K1, a, b and the category list becomes K2, K1. The block limits have to be computed before categoryOrderList changes, because the scan for the end uses that list. The comment on CategoryList names the methods that can change categories, so it must now mention MoveCategory as well.

All checks run before the first write. An unknown identifier gives the familiar "No Key" exception with KeyNotFound, and nothing has moved by then. MoveCategory applies the same rule to a category whose row no longer exists, and to a row that is not a category. The row markers stand for actual rows, so in a hierarchical grid the bottom row may well be a child, and moving a top-level row next to it is refused.

The insert methods and the new ones return the same kind of area, so I put its construction into CreateRowArea and CreateColumnArea. InsertRow and InsertColumn return exactly the area they return today. The move methods raise no MatrixChangedEvent. The caller decides when the view redraws, and FireOnMatrixChangeEvent is public for that purpose. ColumnHeaderData is itself a ViewData with its own columns, so whoever moves a grid column probably has to move the header column too; that still has to be checked when the feature is wired into the control.

Tests should pin down moves in both directions, to adjacent entries and onto the entry itself, and should confirm that RowCellAssoc and ColumnCellAssoc return the same instances afterwards. A small subclass that overrides GetParent and GetHierarchyLevel should show that children travel along, that a target with children is not split, and that a different parent is rejected. For categories, the row order and CategoryList should be compared after each move. Every rejected call should leave all order lists unchanged.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Holds the key rule: columnIdentOrder and columnCellAssoc, and likewise rowIdentOrder and
-		/// rowCellAssoc, must be changed together.
+		/// rowCellAssoc, must be changed together. Moving an entry changes its order list only,
+		/// because the associations are looked up by identifier.
 		/// </summary>
 		protected Hashtable columnCellAssoc; // holds ALL columns (colIdent --> CellDescription)
 		protected Hashtable rowCellAssoc; // holds all rows !!! (rowIdent --> ArrayList)
@@ -462,10 +463,7 @@
 					// The row list starts empty; subclasses fill it with one object per column.
 					rowCellAssoc.Add( newRowIdent, row );
 					// and return RareaData
-					string[] columnIdents = new string[columnIdentOrder.Count];
-					columnIdentOrder.CopyTo(columnIdents);
-					// The returned area covers the new row across all current columns.
-					return new AreaData( this, new object[] { newRowIdent }, columnIdents);
+					return this.CreateRowArea( new object[] { newRowIdent } );
 				}
 				else
 				{
@@ -474,6 +472,49 @@
 				}
 			}
 			else return null;
+		}
+
+		/// <summary>
+		/// moves a row together with its children rows next to another row of the same parent,
+		/// the cells of the moved rows are kept and no MatrixChangedEvent is raised
+		/// </summary>
+		/// <param name="rowIdent">the row to move, must not be a category (see MoveCategory)</param>
+		/// <param name="targetRowIdent">the row to move next to</param>
+		/// <param name="directionFlag">true: after the target row and its children, false: before the target row</param>
+		/// <returns>the area of all moved rows</returns>
+		public virtual IAreaData MoveRow( object rowIdent, object targetRowIdent, bool directionFlag )
+		{
+			// special row identifiers are resolved by IndexFromRow
+			int start = this.IndexFromRow( rowIdent );
+			int target = this.IndexFromRow( targetRowIdent );
+			if( start == -1 || target == -1 )
+			{
+				throw new DataBindingException( "No Key" , DataBindingException.ReasonID.KeyNotFound );
+			}
+			object realRowIdent = this.rowIdentOrder[start];
+			object realTargetIdent = this.rowIdentOrder[target];
+
+			// moving only the row would leave categoryOrderList in the old order
+			if( this.categoryOrderList.Contains( realRowIdent ) )
+			{
+				throw new DataBindingException( "A category must be moved with MoveCategory",
+					DataBindingException.ReasonID.ProblemsWithReferences );
+			}
+			// children must stay in the consecutive rows behind their parent
+			if( this.GetParent( realRowIdent ) != this.GetParent( realTargetIdent ) )
+			{
+				throw new DataBindingException( "The rows do not have the same parent",
+					DataBindingException.ReasonID.ProblemsWithReferences );
+			}
+
+			int count = this.GetParentAndChildrenRows( realRowIdent ).Count;
+			int position = target;
+			if( directionFlag )
+			{
+				// do not separate the target row from its children
+				position += this.GetParentAndChildrenRows( realTargetIdent ).Count;
+			}
+			return this.MoveRowBlock( start, count, position );
 		}
 
 		/// <summary>
@@ -588,6 +629,35 @@
 					FireOnMatrixChangeEvent( args );
 				}
 			}
+		}
+
+		/// <summary>
+		/// moves consecutive rows to the given position in the row order
+		/// </summary>
+		/// <param name="start">the index of the first row to move</param>
+		/// <param name="count">the number of rows to move</param>
+		/// <param name="position">the insert position, counted before the rows are taken out</param>
+		/// <returns>the area of the moved rows</returns>
+		private IAreaData MoveRowBlock( int start, int count, int position )
+		{
+			object[] block = new object[count];
+			this.rowIdentOrder.CopyTo( start, block, 0, count );
+			if( position > start )
+			{
+				// everything behind the block moves up when the block is taken out
+				position -= count;
+			}
+			this.rowIdentOrder.RemoveRange( start, count );
+			this.rowIdentOrder.InsertRange( position, block );
+			return this.CreateRowArea( block );
+		}
+
+		// The returned area covers the given rows across all current columns.
+		private IAreaData CreateRowArea( object[] rowIdents )
+		{
+			string[] columnIdents = new string[this.columnIdentOrder.Count];
+			this.columnIdentOrder.CopyTo( columnIdents );
+			return new AreaData( this, rowIdents, columnIdents );
 		}
 
 		internal void RemoveRowFromHash( object rowIdentifier )
@@ -669,15 +739,50 @@
 				// in the last inserted column cell the given column id
 				// will be stored in the cell description
 				columnCellAssoc.Add( newColumnIdent, new CellDescription( ObjectAttributeFactory(null, "newCol") ) );
-				object[] rowIdents = new object[ rowIdentOrder.Count ];
-				rowIdentOrder.CopyTo(rowIdents);
-				return new AreaData( this, rowIdents, new string[] { newColumnIdent } );
+				return this.CreateColumnArea( newColumnIdent );
 			}
 			else
 			{
 				throw new DataBindingException("There is the same RowIdent like the new one", 
 					DataBindingException.ReasonID.ProblemsWithReferences);
 			}
+		}
+
+		/// <summary>
+		/// moves a column next to another column, its cell description is kept
+		/// and no MatrixChangedEvent is raised
+		/// </summary>
+		/// <param name="columnIdent">the column to move</param>
+		/// <param name="targetColumnIdent">the column to move next to</param>
+		/// <param name="directionFlag">true: after the target column, false: before it</param>
+		/// <returns>the area of the moved column</returns>
+		public virtual IAreaData MoveColumn( string columnIdent, string targetColumnIdent, bool directionFlag )
+		{
+			// special column identifiers are resolved by IndexOfColumn
+			int start = this.IndexOfColumn( columnIdent );
+			int target = this.IndexOfColumn( targetColumnIdent );
+			if( start == -1 || target == -1 )
+			{
+				throw new DataBindingException( "No Key" , DataBindingException.ReasonID.KeyNotFound );
+			}
+			string realColumnIdent = (string) this.columnIdentOrder[start];
+			int position = directionFlag ? target + 1 : target;
+			if( position > start )
+			{
+				// the columns behind the moved one move up when it is taken out
+				position --;
+			}
+			this.columnIdentOrder.RemoveAt( start );
+			this.columnIdentOrder.Insert( position, realColumnIdent );
+			return this.CreateColumnArea( realColumnIdent );
+		}
+
+		// The returned area covers the given column across all current rows.
+		private IAreaData CreateColumnArea( string columnIdent )
+		{
+			object[] rowIdents = new object[this.rowIdentOrder.Count];
+			this.rowIdentOrder.CopyTo( rowIdents );
+			return new AreaData( this, rowIdents, new string[] { columnIdent } );
 		}
 
 		/// <summary>
@@ -736,7 +841,7 @@
 		public virtual void AddColumn (string columnIdent, string memberName, ItemHashtable comboHash, int index)
 		{
 			// The index is the position in each row's object list that this column's cells read
-			// from.
+			// from. It is independent of the display order, so MoveColumn does not change it.
 			this.columnCellAssoc.Add (columnIdent, new CellDescription (this.ObjectAttributeFactory(index, memberName), comboHash));
 			this.columnIdentOrder.Add (columnIdent);
 		}
@@ -862,6 +967,36 @@
 			return this.InsertRow( newRowIdent, directionFlag, newCategoryIdent, null );
 		}
 
+		/// <summary>
+		/// moves a category together with all rows up to the next category,
+		/// the cells of the moved rows are kept and no MatrixChangedEvent is raised
+		/// </summary>
+		/// <param name="categoryIdent">the category to move</param>
+		/// <param name="targetCategoryIdent">the category to move next to</param>
+		/// <param name="directionFlag">true: after the target category and its rows, false: before it</param>
+		/// <returns>the area of all moved rows</returns>
+		public virtual IAreaData MoveCategory( object categoryIdent, object targetCategoryIdent, bool directionFlag )
+		{
+			int start = this.rowIdentOrder.IndexOf( categoryIdent );
+			int target = this.rowIdentOrder.IndexOf( targetCategoryIdent );
+			if( start == -1 || target == -1
+				|| !this.categoryOrderList.Contains( categoryIdent )
+				|| !this.categoryOrderList.Contains( targetCategoryIdent ) )
+			{
+				throw new DataBindingException( "No Key" , DataBindingException.ReasonID.KeyNotFound );
+			}
+			// the block limits depend on categoryOrderList, so get them before changing it
+			int count = this.GetCategoryEnd( start ) - start;
+			int position = directionFlag ? this.GetCategoryEnd( target ) : target;
+			if( start != target )
+			{
+				this.categoryOrderList.Remove( categoryIdent );
+				int categoryIndex = this.categoryOrderList.IndexOf( targetCategoryIdent );
+				this.categoryOrderList.Insert( directionFlag ? categoryIndex + 1 : categoryIndex, categoryIdent );
+			}
+			return this.MoveRowBlock( start, count, position );
+		}
+
 		private object GetNextCategory( object startingCategory, int skipNumber )
 		{
 			int index = categoryOrderList.IndexOf( startingCategory ) + skipNumber;
@@ -871,6 +1006,18 @@
 			}
 			// no category found
 			return null;
+		}
+
+		// returns the index behind the last row of the category whose own row is at categoryIndex
+		private int GetCategoryEnd( int categoryIndex )
+		{
+			int index = categoryIndex + 1;
+			while( index < this.rowIdentOrder.Count
+				&& !this.categoryOrderList.Contains( this.rowIdentOrder[index] ) )
+			{
+				index ++;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -954,7 +1101,7 @@
 			get
 			{
 				// Callers get a read-only wrapper, so categories only change through
-				// InsertCategory and DeleteCategory.
+				// InsertCategory, MoveCategory and DeleteCategory.
 				return ArrayList.ReadOnly( categoryOrderList );
 			}
 		}
